A component template's tie to its vault revision is spread over three separate GUID strings. A caller who wants to note that tie, put it on another template or load the revision again must fetch or set each string alone, then pass the right two in the right order. Mixing them up still compiles, and the load only answers with a bool. Let callers handle the three GUIDs as one value, load from that value, and reload a template from the revision it already names. A tie lacking the vault or revision GUID should give false without a load being attempted. The COM contract must not change.

The identity of a template is three plain strings here: the vault GUID, the item GUID and the revision GUID. Each has its own getter and its own setter, with the getters grouped first and the setters after them. The revision load, LoadComponentTemplateFromRevisionGUID, takes two of the three, the vault GUID and then the revision GUID. Nothing in the interface treats the three as the single thing they are, namely the place in a vault that the template belongs to.

The awkwardness shows as soon as someone wants to do anything with that place as a whole. Remembering it takes three calls and three local variables. Putting it on another template takes three more calls, and leaving one out gives a template whose vault, item and revision no longer belong together. Loading the revision again means fetching two of the strings and handing them over in the order that the comment on the load method spells out.

All of these values are typed String, so the compiler cannot help. Passing the item GUID where the revision GUID belongs, or swapping the two arguments, compiles without a murmur. The only signal afterwards is the bool from the load, which does not say whether the revision is gone or the caller simply supplied the wrong string. A named value with one property per GUID removes most of that risk, because the code that knows the order is written once.

The obvious place for new operations would be the interface itself, but I rule that out. It is a dispatch interface, marked InterfaceIsIDispatch, and each member is bound to a DispId. A new member would need an identifier that the object on the other side recognises, and I have no grounds to assume it would. It would also burden any managed class that implements the interface. The contract therefore has to stay exactly as it is.

Extension methods fit better, and the program already works that way: the untyped sub-settings are wrapped by extension methods on IComponentTemplate that call the Internal_Get members and cast the result. Doing the same for the GUIDs keeps the COM surface as it is and gives callers something that reads like a member. I put these helpers next to the interface, since they rest only on its GUID members and its revision load.

For the value I choose a small read-only struct, ComponentTemplateRevisionLink, with VaultGUID, ItemGUID and RevisionGUID. Returning three out parameters would be shorter to write, but it would bring back the very ordering problem I want to remove. The struct's constructor does still take three strings in a row, so someone building one by hand can get them wrong. The common route, reading the value from one template and giving it to another, involves no ordering at all. I mark it ComVisible(false), because it is a convenience for managed callers and should not leak into anything exported to COM.

Four operations cover the need. GetRevisionLink reads the three GUIDs into one value, and SetRevisionLink writes all three. LoadComponentTemplateFromRevisionLink passes the vault and revision GUIDs to the existing load in the documented order. ReloadComponentTemplateFromRevision joins the first and the third, so a template can be loaded again from the revision it names. Each one only calls members that the interface already has, and the loads keep the bool as their answer.

Take a template that holds "V1", "I1" and "R1". Today a reload means calling GetVaultGUID and GetRevisionGUID and passing "V1" and "R1"; writing GetItemGUID by mistake sends "V1" and "I1", and the compiler accepts it. With the new helper the caller writes one call without arguments, and the existing load receives "V1" and "R1". Its result, true or false, comes back untouched.

Now take a template with vault GUID "V1" and an empty revision GUID, probably what one that was never tied to a revision looks like. Today the same hand-written sequence sends "V1" and an empty string to the load, and what happens next is up to the COM object. Under the new code CanLoad is false, so the reload returns false and the load is never invoked. The check is String.IsNullOrEmpty on the two GUIDs the load takes, which also covers a default struct whose strings are all null. I do not check that the strings are well-formed GUIDs, since the accepted format is for the vault to decide.

The item GUID stays out of CanLoad on purpose, because the revision load does not take it. A link without one is therefore good enough to load from. SetRevisionLink is different: it writes all three strings whatever they hold, so a link lacking an item GUID overwrites the one on the template. Skipping missing parts would be worse, as it could leave an old item GUID beside a new revision. The comment on the method says so, because a caller would notice it.

There are limits I accept. The write is still three calls to the object, so if one of them throws, the earlier ones have already taken effect, just as when a caller makes them by hand. A reload probably discards settings changed on the template since it was loaded, but that follows from the existing load and not from the helper. Whether the load itself updates the item GUID also has to be checked against the COM object, and I promise nothing about it in the comments.

The rest is documentation that points readers to the new route. The comments on the revision load, on the getters and on the setters should each mention the matching helper. The plain file load has no comment yet, and it is worth stating there that it takes only a path and no vault identity, with the reload named as the way back to the revision. The overview at the top gets a sentence as well. No existing signature or DispId changes, so present callers keep compiling and get what they get now.

A test can use a fake IComponentTemplate that records its calls. It should pin down that GetRevisionLink puts each GUID in the right property, using three distinct strings so that a swap would show, and that SetRevisionLink writes all three. It should check that the load receives the vault GUID first and the revision GUID second, and that both true and false are passed through. Finally, with the vault or the revision GUID null or empty, the result must be false with no load recorded, while a missing item GUID must not prevent the load.

@@ -5,7 +5,9 @@
  * links and component types. Sub-settings are read through hidden Internal_Get* methods and
  * written through matching Set* methods that take Object, so both directions are untyped at this
  * boundary. The template can be loaded from a vault revision, from a file or from a CmpLib file,
- * and saved to a file. Each load and save reports its success only as a bool.
+ * and saved to a file. Each load and save reports its success only as a bool. The three GUIDs can
+ * also be read, written and loaded from as one value, through the extension methods that follow
+ * the interface.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,37 @@
 
 namespace ComponentLib
 {
+    /// <summary>
+    /// The vault, item and revision GUIDs of a template, held together as one value.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ComponentTemplateRevisionLink
+    {
+        private readonly String vaultGUID;
+        private readonly String itemGUID;
+        private readonly String revisionGUID;
+
+        public ComponentTemplateRevisionLink(String argVaultGUID, String argItemGUID, String argRevisionGUID)
+        {
+            vaultGUID = argVaultGUID;
+            itemGUID = argItemGUID;
+            revisionGUID = argRevisionGUID;
+        }
+
+        public String VaultGUID { get { return vaultGUID; } }
+        public String ItemGUID { get { return itemGUID; } }
+        public String RevisionGUID { get { return revisionGUID; } }
+
+        /// <summary>
+        /// True when the vault and revision GUIDs are both present. The item GUID is not needed to
+        /// load a revision.
+        /// </summary>
+        public bool CanLoad
+        {
+            get { return !String.IsNullOrEmpty(vaultGUID) && !String.IsNullOrEmpty(revisionGUID); }
+        }
+    }
+
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IComponentTemplate : IAbstractObject
@@ -52,11 +85,15 @@
 
         /// <summary>
         /// The revision is identified by two strings, the vault GUID and the revision GUID, passed
-        /// in that order.
+        /// in that order. LoadComponentTemplateFromRevisionLink takes them as one value instead.
         /// </summary>
         [DispId(510830)]
         bool LoadComponentTemplateFromRevisionGUID(String argVaultGUID, String argRevisionGUID);
 
+        /// <summary>
+        /// Takes only a path and no vault identity. ReloadComponentTemplateFromRevision loads the
+        /// revision that the template's own GUIDs name.
+        /// </summary>
         [DispId(510831)]
         bool LoadComponentTemplateFromFile(String argFilePath);
 
@@ -65,7 +102,7 @@
 
         /// <summary>
         /// For the GUIDs, the three getters come first and the three setters follow, instead of the
-        /// interleaved pairs used elsewhere in the interface.
+        /// interleaved pairs used elsewhere in the interface. GetRevisionLink reads all three.
         /// </summary>
         [DispId(510843)]
         String GetVaultGUID();
@@ -74,6 +111,9 @@
         [DispId(510845)]
         String GetRevisionGUID();
 
+        /// <summary>
+        /// Each setter changes one GUID only. SetRevisionLink writes all three together.
+        /// </summary>
         [DispId(510846)]
         void SetVaultGUID(String argVaultGUID);
         [DispId(510847)]
@@ -125,4 +165,41 @@
         [DispId(513493)]
         bool LoadComponentTemplateFromCmpLibFile(String argFilePath);
     }
+
+    /// <summary>
+    /// Helpers over the GUID members of IComponentTemplate. They are extension methods and not
+    /// interface members, so they need no DispId and leave the COM contract alone.
+    /// </summary>
+    public static class ComponentTemplateRevisionLinkExtensions
+    {
+        public static ComponentTemplateRevisionLink GetRevisionLink(this IComponentTemplate argTemplate)
+        {
+            return new ComponentTemplateRevisionLink(
+                argTemplate.GetVaultGUID(), argTemplate.GetItemGUID(), argTemplate.GetRevisionGUID());
+        }
+
+        /// <summary>
+        /// Writes all three GUIDs, so a link without an item GUID overwrites the template's own.
+        /// </summary>
+        public static void SetRevisionLink(this IComponentTemplate argTemplate, ComponentTemplateRevisionLink argLink)
+        {
+            argTemplate.SetVaultGUID(argLink.VaultGUID);
+            argTemplate.SetItemGUID(argLink.ItemGUID);
+            argTemplate.SetRevisionGUID(argLink.RevisionGUID);
+        }
+
+        /// <summary>
+        /// Returns false without attempting a load when the vault or revision GUID is missing.
+        /// </summary>
+        public static bool LoadComponentTemplateFromRevisionLink(this IComponentTemplate argTemplate, ComponentTemplateRevisionLink argLink)
+        {
+            return argLink.CanLoad
+                && argTemplate.LoadComponentTemplateFromRevisionGUID(argLink.VaultGUID, argLink.RevisionGUID);
+        }
+
+        public static bool ReloadComponentTemplateFromRevision(this IComponentTemplate argTemplate)
+        {
+            return argTemplate.LoadComponentTemplateFromRevisionLink(argTemplate.GetRevisionLink());
+        }
+    }
 }
